A ward bed row identifies its assigned staff by display name alone. When two doctors or nurses share a name, nothing in the row says which of them is assigned, so a screen or report built on it can attribute a bed to the wrong person.

Let a row also carry the staff code for each of the four roles: attending doctor, chief doctor, resident doctor and resident nurse. The existing names must keep working exactly as they do now. A row whose code was never supplied should read as null, and rows serialized earlier should still load.

The row holds four staff assignments, and each is a single string with a display name in it. The comment above those fields admits the consequence: two people sharing a name cannot be told apart from this object alone. That is tolerable while the name is only printed in a cell, but it fails as soon as someone wants to group beds by doctor, open a staff record from a row, or check whether two beds have the same attending doctor.

Take two beds whose attending doctors are different people both called J. Smith. Today both rows give "J. Smith" from AttendingDoctorName and nothing further, so a comparison says they are the same person. With a code beside the name, the first row can give "D014" and the second "D207" from AttendingDoctorCode, while AttendingDoctorName still gives "J. Smith" on both. The display stays as it is and the ambiguity goes.

I want one code per role rather than only one for the attending doctor. The weakness is the same for the chief doctor, the resident doctor and the resident nurse, and a row that identifies one of them precisely but leaves the other three to guesswork would be an odd thing to program against. A string is the right type, because a staff code is an identifier and may carry letters or leading zeros that a number would lose.

Two other routes come to mind. Folding the code into the name, as in "J. Smith (D014)", would change what every existing screen shows and force callers to parse text to get the code back. Replacing each name with a small staff object would be tidier in the abstract, but it would break everyone who reads or sets the name properties now. Separate properties beside the names follow the plain get/set pattern already used here and ask nothing of existing callers.

WardBedExtDto derives from this class, so it picks the new properties up by inheritance with no work of its own. One thing still has to be checked there: if it already declares a property with one of these names, its version would hide the inherited one and the compiler would warn. That would not break the build under default settings, but the duplicate should then be reconciled.

Serialization needs some care. A row like this probably passes through a formatter somewhere, and the .NET binary formatter works from private fields and raises a SerializationException when a field it expects is absent from older data. Marking the four new fields with OptionalField avoids that: an older payload loads and the codes come back null. The attribute lives in System.Runtime.Serialization, hence the extra using. A serializer that writes out every public property will include the four codes in its output, null or not, which a consumer that rejects unknown members would notice.

A null code has a plain meaning: whoever filled the row did not supply one. If a caller sets ResidentNurseName to "A. Jones" and nothing else, the name reads back as today and ResidentNurseCode is null. I leave it null rather than falling back to the name or an empty string, since either would look like a real answer to code that compares codes. For the same reason the setters do no checking. The queries that build these rows probably live elsewhere and will have to select the codes before they show up; until then the codes are simply null.

Both comments that describe the staff data become false and have to be brought in line, the header as well as the one over the fields. A test should set all four codes to different values and read each back, which catches a property wired to the wrong field, the likeliest slip in repetitive code like this. It should also confirm that setting only the names leaves every code null, and that setting a code leaves the matching name alone. If stored binary rows do exist, loading one saved before the codes is worth pinning down too.

@@ -1,9 +1,10 @@
 /*
  * Holds one ward bed row for display: the bed code, its ward and room numbers, its level, type,
- * status, ward and department names, and the names of the doctors and nurse assigned to it. Every
- * member is a plain get/set property over its own field, with no lookups or checks.
+ * status, ward and department names, and the codes and names of the doctors and nurse assigned to
+ * it. Every member is a plain get/set property over its own field, with no lookups or checks.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -23,9 +24,18 @@
         private string departmentName;
         private string bedStatus;
         /// <summary>
-        /// Staff are held only as display names, with no codes, so two people sharing a name cannot
-        /// be told apart from this object alone.
+        /// Staff are held as codes as well as display names, so two people sharing a name can be
+        /// told apart. A code is null when whoever filled the row did not supply one. The codes are
+        /// optional on deserialization, so rows serialized without them still load.
         /// </summary>
+        [OptionalField]
+        private string attendingDoctorCode;
+        [OptionalField]
+        private string chiefDoctorCode;
+        [OptionalField]
+        private string residentDoctorCode;
+        [OptionalField]
+        private string residentNurseCode;
         private string attendingDoctorName;
         private string chiefDoctorName;
         private string residentDoctorName;
@@ -79,6 +89,24 @@
             set { bedStatus = value; }
         }
 
+        public string AttendingDoctorCode
+        {
+            get { return attendingDoctorCode; }
+            set { attendingDoctorCode = value; }
+        }
+
+        public string ChiefDoctorCode
+        {
+            get { return chiefDoctorCode; }
+            set { chiefDoctorCode = value; }
+        }
+
+        public string ResidentDoctorCode
+        {
+            get { return residentDoctorCode; }
+            set { residentDoctorCode = value; }
+        }
+
         public string AttendingDoctorName
         {
             get { return attendingDoctorName; }
@@ -97,6 +125,12 @@
             set { residentDoctorName = value; }
         }
 
+        public string ResidentNurseCode
+        {
+            get { return residentNurseCode; }
+            set { residentNurseCode = value; }
+        }
+
         public string ResidentNurseName
         {
             get { return residentNurseName; }
